A write-off row shows how much an order line asks for, but not how much of it is still open. The shipped quantity travels with the row as a hidden column, so anyone deciding what to write off has to fetch it and subtract by hand. I want the open quantity visible and totalled beside the ordered quantity. The row should also carry, hidden by default, any excess shipped, the open quantity in full cases and loose units, its value at the unit price, and replenishment not yet confirmed. Existing columns must keep their present values and settings.

The row describes a shipping order line for write-off work, and the question behind that work is what remains of the line. Today ORDER_QTY is a plain summed column with nothing hiding it, while SHIPPED_QTY carries IsHidden = true. The two numbers that answer the question are both on the row, but only one of them is on screen, and nothing puts them together.

The cause is simply that the class only hands values through. The header comment says as much: the only logic is a read-only composite key. Any subtraction therefore falls to the person reading the grid or to whichever screen consumes the row, and each of those has to decide for itself what to do when more was shipped than ordered, or when a price is missing.

One option is to remove IsHidden from SHIPPED_QTY and leave the arithmetic to the reader. That changes an existing column's setting, still shows no remainder, and gives no total of what is open across lines. Another is to add settable properties and have the query fill them. That spreads the rule into the query, and any place that builds the row without it would deliver zeros that look like real answers.

I prefer read-only properties computed from values the row already holds. The composite key mentioned in the header sets the precedent for a derived member on this class, and a getter cannot drift away from ORDER_QTY and SHIPPED_QTY when either is assigned later. The framework probably treats the new members as it treats that key, but filtering or sorting on them on the server side still has to be checked, since there is no stored column behind them.

The main member is UNSHIPPED_QTY, declared right after ORDER_QTY with the same IsSum = true and no IsHidden, so it is meant to show next to the ordered quantity and be totalled like it. Take a line with ORDER_QTY 100 and SHIPPED_QTY 30. At present the visible figure is 100 and the 30 stays hidden. With the new member the row also gives 70.

Over-shipping needs a decision. With ORDER_QTY 50 and SHIPPED_QTY 53, a bare subtraction gives minus 3, and in a summed column that would quietly cancel 3 open units on some other line. So the open quantity stops at 0. Clamping alone would lose the information, though, so OVER_SHIPPED_QTY sits after SHIPPED_QTY and reports 3 in that case and 0 for the 100 and 30 line. At most one of the two is above zero for any row.

Both are the same operation with the operands swapped, so a single private static helper, GetExcessQty, returns the amount by which one quantity exceeds another, or zero. The strict comparison makes equal quantities fall into the zero branch, which is also what subtraction would give. Keeping the rule in one place matters because the replenishment figure needs it as well.

REP_QTY and REP_CONFIRM_QTY are different because the confirmed figure is nullable, and so is the one it is measured against. If there is no replenished quantity, there is nothing to confirm, and I return null instead of a zero that would suggest everything has been confirmed. If there is a replenished quantity and no confirmation, the confirmation counts as zero. A REP_QTY of 40 with REP_CONFIRM_QTY null therefore gives 40, with 25 confirmed it gives 15, and with REP_QTY null the result is null.

PACK_QTY, the quantity in a case, lets the open quantity be expressed the way it is handled on the floor. Full cases are the floor of the open quantity divided by PACK_QTY, and the loose units are whatever those cases do not cover. For the line with 70 open and PACK_QTY 12, that means 5 cases and 10 loose units.

PACK_QTY is a non-nullable decimal, so a line with no case size probably arrives as 0, and dividing by it would throw while the row is being read. A case size of zero or below is treated as having no cases: the case count is 0 and the whole open quantity is loose. I considered null for that situation, but with zero the case count times PACK_QTY plus the loose units always equals the open quantity, which is a simpler promise for a consumer, and PACK_QTY itself is on the row for anyone who wants to tell the situations apart.

For the value, UNIT_PRICE is nullable, and an unknown price must not become a free line. UNSHIPPED_AMOUNT is therefore null when the price is null and otherwise the open quantity times the price. At a price of 2.5 the 70 open units come to 175. I leave the product unrounded, because the rounding rule for money belongs to whoever presents or books it, and rounding each line first would alter the total.

One assumption remains to be confirmed with the people who fill the row: that the ordered, shipped and per-case quantities and the price all refer to the same unit. The subtraction and division only make sense if they do, and it is probably so, but it deserves a look before anyone relies on the amount. I also take quantities to be non-negative; a negative ORDER_QTY with nothing shipped would be reported as over-shipped.

Only the open quantity becomes visible. The other five members carry IsHidden = true, in line with SHIPPED_QTY, PACK_QTY and UNIT_PRICE beside which they sit, so the grid gains one column instead of six. They are still flagged for summing, and the case count is set to show no decimals. The header comment also has to change, because its claim that the composite key is the only logic stops being true.

A test should pin the plain remainder, equal quantities, over-shipping, and a line where nothing has been shipped. For cases it should cover an exact multiple, a remainder, an open quantity smaller than one case, and a PACK_QTY of 0, asserting each time that cases times PACK_QTY plus loose units gives back the open quantity. For the nullable figures it should separate a null price from a price of 0, and a null REP_QTY from a null REP_CONFIRM_QTY. Finally, it should assign SHIPPED_QTY after a first read and confirm that the derived values follow.

@@ -3,8 +3,11 @@
  * dates, material attributes, packaging and customer data. Each property is serialized and most
  * carry framework query attributes. Most columns are hidden, the line number and material are
  * frozen with sort positions 1 and 2, and quantity columns are flagged for summing. Order status
- * and material property codes pass through value converters. The only logic is a read-only
- * composite key built from the order ID and the line number.
+ * and material property codes pass through value converters. The only logic is in read-only
+ * properties: a composite key built from the order ID and the line number, and the figures that
+ * tell what is still open on the line (unshipped and over-shipped quantity, unshipped cases,
+ * loose units and amount, unconfirmed replenishment). These are computed from the other
+ * properties of the row and are never assigned. Only the unshipped quantity is shown by default.
  */
 using Quantum.FrameWorkCore;
 using Quantum.FrameWorkCore.CommonModels;
@@ -105,6 +108,19 @@
         public decimal ORDER_QTY { get; set; }
 
         /// <summary>
+        /// 未出货数量
+        /// </summary>
+        /// <remarks>
+        /// 出货数量减去已出货数量；超量出货时为0，超出部分见OVER_SHIPPED_QTY
+        /// </remarks>
+        [DataMember]
+        [DTOQuery(IsSum = true)]
+        public decimal UNSHIPPED_QTY
+        {
+            get { return GetExcessQty(this.ORDER_QTY, this.SHIPPED_QTY); }
+        }
+
+        /// <summary>
         /// 单位ID
         /// </summary>
         [DataMember]
@@ -172,6 +188,19 @@
         public decimal SHIPPED_QTY { get; set; }
 
         /// <summary>
+        /// 超量出货数量
+        /// </summary>
+        /// <remarks>
+        /// 已出货数量超出出货数量的部分；未超出时为0
+        /// </remarks>
+        [DataMember]
+        [DTOQuery(IsSum = true, IsHidden = true)]
+        public decimal OVER_SHIPPED_QTY
+        {
+            get { return GetExcessQty(this.SHIPPED_QTY, this.ORDER_QTY); }
+        }
+
+        /// <summary>
         /// 已补充数量
         /// </summary>
         [DataMember]
@@ -186,6 +215,27 @@
         public decimal? REP_CONFIRM_QTY { get; set; }
 
         /// <summary>
+        /// 已补充未确认数量
+        /// </summary>
+        /// <remarks>
+        /// 没有补充数量时为空；有补充数量但没有确认数量时，确认数量按0计算
+        /// </remarks>
+        [DataMember]
+        [DTOQuery(IsSum = true, IsHidden = true)]
+        public decimal? REP_UNCONFIRMED_QTY
+        {
+            get
+            {
+                if (!this.REP_QTY.HasValue)
+                {
+                    return null;
+                }
+
+                return GetExcessQty(this.REP_QTY.Value, this.REP_CONFIRM_QTY ?? 0m);
+            }
+        }
+
+        /// <summary>
         /// 已复核数量
         /// </summary>
         [DataMember]
@@ -221,6 +271,40 @@
         public decimal PACK_QTY { get; set; }
 
         /// <summary>
+        /// 未出货整箱数
+        /// </summary>
+        /// <remarks>
+        /// 未出货数量可装满的箱数；没有箱内数量时为0，全部计入零散数量
+        /// </remarks>
+        [DataMember]
+        [DTOQuery(IsSum = true, IsHidden = true, Decimals = "0")]
+        public decimal UNSHIPPED_CASE_QTY
+        {
+            get
+            {
+                if (this.PACK_QTY <= 0m)
+                {
+                    return 0m;
+                }
+
+                return Math.Floor(this.UNSHIPPED_QTY / this.PACK_QTY);
+            }
+        }
+
+        /// <summary>
+        /// 未出货零散数量
+        /// </summary>
+        /// <remarks>
+        /// 未出货数量中不足一整箱的部分
+        /// </remarks>
+        [DataMember]
+        [DTOQuery(IsSum = true, IsHidden = true)]
+        public decimal UNSHIPPED_LOOSE_QTY
+        {
+            get { return this.UNSHIPPED_QTY - this.UNSHIPPED_CASE_QTY * this.PACK_QTY; }
+        }
+
+        /// <summary>
         /// 可替代物料
         /// </summary>
         [DataMember]
@@ -269,6 +353,26 @@
         [DTOQuery(IsHidden = true)]
         public decimal? UNIT_PRICE { get; set; }
         /// <summary>
+        /// 未出货金额
+        /// </summary>
+        /// <remarks>
+        /// 未出货数量乘以单价，不做舍入；没有单价时为空
+        /// </remarks>
+        [DataMember]
+        [DTOQuery(IsSum = true, IsHidden = true)]
+        public decimal? UNSHIPPED_AMOUNT
+        {
+            get
+            {
+                if (!this.UNIT_PRICE.HasValue)
+                {
+                    return null;
+                }
+
+                return this.UNSHIPPED_QTY * this.UNIT_PRICE.Value;
+            }
+        }
+        /// <summary>
         /// 托盘条码
         /// </summary>
         [DataMember]
@@ -387,6 +491,22 @@
         [DataMember]
         [DTOQuery(IsHidden = true)]
         public decimal PALLET_PACK_QTY { get; set; }
+
+        /// <summary>
+        /// 计算数量超出基准数量的部分，未超出时返回0
+        /// </summary>
+        /// <param name="qty">数量</param>
+        /// <param name="baseQty">基准数量</param>
+        /// <returns>超出部分，不会为负数</returns>
+        private static decimal GetExcessQty(decimal qty, decimal baseQty)
+        {
+            if (qty > baseQty)
+            {
+                return qty - baseQty;
+            }
+
+            return 0m;
+        }
     }
 
 }
